A controller change is all or nothing in the wrong way. If one feature fails to convert, nothing is applied to the new controller, listeners told a change is starting never hear that it ended, and persisted values are not restored.

One failing step should cost only its own result. The rest should still be carried over, the end always announced, and the existing error shown once, after any warnings. A conversion must use only a complete backup, and each backup only once; otherwise it just reports the error. If the change dialog fails, the morphing state and tree selection must still be reset.

ConvertConfiguration is one long try block. It imports the IO map, announces that the configuration is changing, builds the destination configuration, applies it, announces that it has changed, updates the global variables, restores the persisted values and initialises the reference counts. A single catch at the bottom turns any exception into ControllerChangeExceptionErrorMessage. The messages are written out either way, but every step after the failing one is simply lost.

That shape would suit an operation that could be abandoned cleanly, and this one cannot be. The comment in BackupConfiguration says the old scope is captured before the switch, because GetResource() returns the new resource once the controller has changed. So by the time conversion runs, the controller has most likely been switched already, and giving up half way does not bring the old one back. It leaves the user on the new controller with less of their configuration than could have been carried over.

Take five configurable common features where the third converter throws. Today the exception leaves the feature loop in CreateDestConfig, so the destination configuration that already holds the first two results is discarded. ApplyConfiguration never runs, NotifyConfigurationChanged is never called, and neither the variables nor the logical values are restored. The user sees any messages from the first two features and one generic error.

With the conversion cut into separately guarded steps, the same input gives a different result. The third feature is marked as failed, the fourth and fifth are still converted, and the resulting configuration is applied. The changed notification goes out, the variables are updated and the logical values are restored. The output holds the messages from the four features that worked, followed by the same generic error, once.

The missing notification deserves attention of its own. NotifyConfigurationChanging and NotifyConfigurationChanged are meant to bracket the creation and application of the destination configuration, yet any exception between them leaves the bracket open. Listeners probably suspend something on the first and resume on the second, though that still has to be checked. Guarding each step in that stretch means the closing call is always attempted, including when the opening one throws part way through its listeners.

The smallest alternative is a finally that sends the changed notification, leaving the rest alone. That closes the bracket but still lets one bad converter throw away all the others, which is the larger loss. Another option is a try/catch written out in each loop and around each call, which repeats the same handler many times. One private helper that takes an Action and records failure keeps the policy in a single place and leaves the main method readable as a sequence.

I record failure as a flag instead of adding the error message at the point where it happens. With several independent steps, adding it on the spot could repeat the same uninformative sentence, and it would land in the middle of warnings from later features. Today the error is always the last message, after whatever was collected before the failure. Adding it in the finally when the flag is set keeps that position and keeps it to one. I do not add more specific text, because the messages come from localised resources and a hard-coded English string would not belong among them.

Not every step is independent. Looking up the common and upgrading feature sets stays outside the per-feature guard: if the lookup fails, there is no trustworthy list of what to carry over, so CreateDestConfig fails as a whole and nothing is applied. The variable update depends on a destination configuration too, since the LCD display flag decision compares both controllers' catalog IDs. It is therefore skipped when none exists, because writing the variables back on a guess could keep flags that ought to go. Restoring the logical values needs only the backup and the two scopes, so it runs regardless.

The converters receive destConfig by ref and may replace the whole object. A lambda may capture a local variable and pass it by ref, but it may not capture a ref parameter. For that reason the loops stay in CreateDestConfig, where destConfig is a local, and the body for one feature moves into a small method that takes the ref. A converter that throws after adding some objects leaves those objects in place; undoing them would need to know how each converter works. I accept that, since the error is still reported, but it is worth checking whether any converter relies on a complete set.

Applying has the same weakness on a smaller scale. One CIP object that UpdateConfigObject rejects stops all those behind it, as well as the TIC code setting that follows the loop. Guarding each object keeps the order the converters chose and loses only the rejected one. With objects A, B and C and a failure on B, the present code pushes A and stops, while the new code pushes A and C and reports the error.

Carrying on after failures makes the quality of the backup matter more. At present srcConfig is assigned at the start of BackupConfiguration and filled in afterwards, so an exception from Export or SaveLogicalValue leaves a half-filled object that a later conversion accepts. It also survives a finished conversion, so a second call without a new backup would convert from the controller before last. I build the backup in a local, publish it only once it is complete, drop any earlier one at the start, and drop it again when a conversion ends.

With no backup at all, the present code still imports the IO map and sends the changing notification before it trips over the null srcConfig. The new code checks first, touches nothing and reports the same generic error. The morphing view model calls BackupConfiguration with the target name and ConvertConfiguration without arguments, and it takes no result from the latter, so both signatures stay as they are. Exceptions from the backup itself still reach the caller.

ExecuteChangeControllerCommand has the same kind of open bracket. IsMorphingController is set before the dialog is created and cleared only after RestoreUIStatus, so an exception from the window or from restoring leaves it true on the shared instance. Nested finally blocks fix this: the inner one restores the selection once it has been saved, and the outer one clears the flag whatever happens. The exception still propagates, so the caller learns about the failure as it does now.

Tests should pin down the behaviours that are easy to lose later. One throwing converter among several must leave the others applied, with exactly one error at the end of the messages. The changed notification must follow the changing one even when conversion or application fails. A second ConvertConfiguration without a new backup must report the error and send no notification, and the same must hold after a backup that threw part way. A run without failures must still perform the steps in today's order and add no error message.

@@ -56,8 +56,8 @@
         #region Backup and Restore
 
         /// <summary>
-        /// Set only by BackupConfiguration; ConvertConfiguration dereferences it, so a backup must
-        /// run first or conversion fails into the generic error message.
+        /// Set by BackupConfiguration only once the backup is complete, and dropped when a conversion
+        /// ends. While it is null, ConvertConfiguration reports the generic error and does nothing else.
         /// </summary>
         private ControllerConfiguration srcConfig;
         /// <summary>
@@ -71,6 +71,11 @@
         /// scope to map persisted values across.
         /// </summary>
         private string oldVariableScope;  // used for restore OffLine variable with persist data value.
+        /// <summary>
+        /// Set when any step of the current conversion fails; however many fail, the user gets one
+        /// generic error.
+        /// </summary>
+        private bool conversionFailed;
 
         private ZalveLiaImportExportManager ZalveLiaManager
         {
@@ -94,11 +99,14 @@
         {
             ControllerChangeOutput.Instance.WriteToStatusBar(PresentationAndUIRes.ControllerChangeLogSaveConfigurationStatus + PresentationAndUIRes.ControllerChangeLogStatusSymbol);
 
+            // An earlier backup must not stand in for this one if this one fails half way.
+            DiscardBackup();
+
             // Get configurations
-            srcConfig = new ControllerConfiguration(new ConfigurationProvider());
+            ControllerConfiguration backup = new ControllerConfiguration(new ConfigurationProvider());
             // Recorded in the backup so later steps can read which controller the user chose.
-            srcConfig.TargetControllerName = targetControllerName;
-            srcConfig.VariableInfo = ControllerChangeHelper.GetZalveLiaGlobalVariable();
+            backup.TargetControllerName = targetControllerName;
+            backup.VariableInfo = ControllerChangeHelper.GetZalveLiaGlobalVariable();
 
             // Get ZalveLia IO Map information
             ZalveLiaManager.Export();
@@ -106,14 +114,17 @@
             ICCWShellUtilities ccwShellUtilities = CCWSingleton.Instance.GetServiceProvider(CCWSingleton.Provider_CCWShellUtilities) as ICCWShellUtilities;
             if (ccwShellUtilities != null)
             {
-                srcConfig.ProjectPath = ccwShellUtilities.GetMicro800ProjectPath();
+                backup.ProjectPath = ccwShellUtilities.GetMicro800ProjectPath();
                 // Captured before the switch because GetResource() returns the new resource once
                 // the controller has changed.
                 oldVariableScope = ccwShellUtilities.GetResource().FullName;
 
                 // Get Persist variable information.
-                srcConfig.LogicalValueInfo = ccwShellUtilities.SaveLogicalValue();
-            }
+                backup.LogicalValueInfo = ccwShellUtilities.SaveLogicalValue();
+            }
+
+            // Published last, so a conversion never sees a partly filled backup.
+            srcConfig = backup;
         }
 
         /// <summary>
@@ -121,52 +132,74 @@
         /// </summary>
         public void ConvertConfiguration()
         {
-            // The try/catch/finally below always writes these messages out, even when conversion
-            // throws.
+            // Each step below is guarded on its own, so a step that throws costs only its own
+            // result. The messages are always written out.
             outputMessages.Clear();
+            conversionFailed = false;
             try
             {
+                if (srcConfig == null)
+                {
+                    // Nothing to convert from: leave the controller untouched and report the error.
+                    conversionFailed = true;
+                    return;
+                }
+
                 // Import runs before the destination config is built, restoring the IO map
                 // exported during backup.
-                ZalveLiaManager.Import();
-
-                // Changing and Changed notifications bracket only the creation and application of
-                // the destination config; variable updates and value restore happen after Changed.
-                ControllerChangeHelper.NotifyConfigurationChanging();
-
-                ControllerConfiguration destConfig = CreateDestConfig();
-                ApplyConfiguration(destConfig);
-
-                ControllerChangeHelper.NotifyConfigurationChanged();
+                RunConversionStep(() => ZalveLiaManager.Import());
+
+                ControllerConfiguration destConfig = ConvertAndApplyConfiguration();
 
                 // Variables are updated after the new configuration is applied so the LCD display
-                // flag decision can use both controllers' catalog IDs.
-                ControllerChangeHelper.UpdateZalveLiaGlobalVariable(srcConfig.VariableInfo, ShouldRemoveLcdDisplayFlag(srcConfig, destConfig));
-
-                // Restore Persist variable information.
-                ICCWShellUtilities ccwShellUtilities = CCWSingleton.Instance.GetServiceProvider(CCWSingleton.Provider_CCWShellUtilities) as ICCWShellUtilities;
-                if (ccwShellUtilities != null)
-                {
-                    ccwShellUtilities.RestoreLogicalValue(srcConfig.LogicalValueInfo, oldVariableScope, ccwShellUtilities.GetResource().FullName);
-                }
-
-                ControllerChangeHelper.InitializeVariableReferenceCount();
-            }
-            catch (Exception)
-            {
-                // Any exception from any step is reduced to one generic error; the exception
-                // detail is not reported.
-                outputMessages.Add(new OutputMessage(String.Format(PresentationAndUIRes.ControllerChangeExceptionErrorMessage), MessageType.Error));
+                // flag decision can use both controllers' catalog IDs. Without a destination
+                // config that decision cannot be made, so the variables are left alone.
+                if (destConfig != null)
+                {
+                    RunConversionStep(() => ControllerChangeHelper.UpdateZalveLiaGlobalVariable(srcConfig.VariableInfo, ShouldRemoveLcdDisplayFlag(srcConfig, destConfig)));
+                }
+
+                RunConversionStep(RestoreLogicalValues);
+                RunConversionStep(() => ControllerChangeHelper.InitializeVariableReferenceCount());
             }
             finally
             {
-                // Runs on success and failure alike so the user always sees warnings collected
-                // before a failure.
+                // A backup describes one controller change only.
+                DiscardBackup();
+
+                // All failures are reduced to one generic error, placed after the messages of the
+                // features that were converted; the exception detail is not reported.
+                if (conversionFailed)
+                {
+                    outputMessages.Add(new OutputMessage(String.Format(PresentationAndUIRes.ControllerChangeExceptionErrorMessage), MessageType.Error));
+                }
+
                 ControllerChangeOutput.Instance.WriteToOutputWindowPane(outputMessages, false, string.Empty);
                 ControllerChangeOutput.Instance.OutputConversionResult();
             }
         }
 
+        /// <summary>
+        /// Restore Persist variable information from the backup into the scope of the new resource.
+        /// </summary>
+        private void RestoreLogicalValues()
+        {
+            ICCWShellUtilities ccwShellUtilities = CCWSingleton.Instance.GetServiceProvider(CCWSingleton.Provider_CCWShellUtilities) as ICCWShellUtilities;
+            if (ccwShellUtilities != null)
+            {
+                ccwShellUtilities.RestoreLogicalValue(srcConfig.LogicalValueInfo, oldVariableScope, ccwShellUtilities.GetResource().FullName);
+            }
+        }
+
+        /// <summary>
+        /// Forget the current backup, so that the next conversion needs a new one.
+        /// </summary>
+        private void DiscardBackup()
+        {
+            srcConfig = null;
+            oldVariableScope = null;
+        }
+
         #endregion
 
         #region Change controller UI.
@@ -178,23 +211,32 @@
         public bool ExecuteChangeControllerCommand()
         {
             // Flag stays true only while the modal dialog is open; ShowDialog blocks until it
-            // closes.
+            // closes. The finally blocks reset flag and selection even when the dialog throws.
             IsMorphingController = true;
-
-            // Save UI status
-            SaveUIStatus();
-
-            ControllerMorphingWindow controllerMorphingWindow = new ControllerMorphingWindow();
-            WindowInteropHelper windowInteropHelper = new WindowInteropHelper(controllerMorphingWindow);
-            // Owning the WPF dialog by the main window's native handle keeps it modal to and
-            // centered over that window.
-            windowInteropHelper.Owner = TorvaZa.ConnectedComponentsWorkbench.CCWUtilities.MainWindowWrapper.GetMainWindow().Handle;
-            controllerMorphingWindow.ShowDialog();
-
-            // Restore UI status
-            RestoreUIStatus();
-
-            IsMorphingController = false;
+            try
+            {
+                // Save UI status
+                SaveUIStatus();
+
+                try
+                {
+                    ControllerMorphingWindow controllerMorphingWindow = new ControllerMorphingWindow();
+                    WindowInteropHelper windowInteropHelper = new WindowInteropHelper(controllerMorphingWindow);
+                    // Owning the WPF dialog by the main window's native handle keeps it modal to and
+                    // centered over that window.
+                    windowInteropHelper.Owner = TorvaZa.ConnectedComponentsWorkbench.CCWUtilities.MainWindowWrapper.GetMainWindow().Handle;
+                    controllerMorphingWindow.ShowDialog();
+                }
+                finally
+                {
+                    // Restore UI status
+                    RestoreUIStatus();
+                }
+            }
+            finally
+            {
+                IsMorphingController = false;
+            }
 
             return true;
         }
@@ -235,6 +277,45 @@
         #region Change controller
 
         /// <summary>
+        /// Run one step of the conversion. A failure is recorded for the final error message and
+        /// does not keep the following steps from running.
+        /// </summary>
+        private void RunConversionStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+                conversionFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Create the destination configuration and apply it to the device.
+        /// </summary>
+        /// <returns>The destination configuration, or null if it could not be created.</returns>
+        private ControllerConfiguration ConvertAndApplyConfiguration()
+        {
+            ControllerConfiguration destConfig = null;
+
+            // Changing and Changed notifications bracket only the creation and application of the
+            // destination config. Changed is sent even when a step between them fails.
+            RunConversionStep(() => ControllerChangeHelper.NotifyConfigurationChanging());
+
+            RunConversionStep(() => { destConfig = CreateDestConfig(); });
+            if (destConfig != null)
+            {
+                RunConversionStep(() => ApplyConfiguration(destConfig));
+            }
+
+            RunConversionStep(() => ControllerChangeHelper.NotifyConfigurationChanged());
+
+            return destConfig;
+        }
+
+        /// <summary>
         /// Apply destination controller to device.
         /// </summary>
         private void ApplyConfiguration(ControllerConfiguration destConfig)
@@ -243,7 +324,8 @@
             // added them.
             foreach (ICIPConfigObject cipObj in destConfig.CIPObjects)
             {
-                ControllerChangeHelper.UpdateConfigObject(cipObj);
+                // An object the device model rejects does not hold back the ones after it.
+                RunConversionStep(() => ControllerChangeHelper.UpdateConfigObject(cipObj));
             }
 
             bool supportsOptimizedTicCode = false;
@@ -272,16 +354,7 @@
 
             foreach (var feature in commonFeatures)
             {
-                if (feature.IsConfigurable)
-                {
-                    IFeatureConverter converter = FeatureConverterProvider.GetFeatureConverter(feature.FeatureConverterId);
-                    if (converter != null)
-                    {
-                        // destConfig is passed by ref, so a converter may replace the whole
-                        // object, not just add to it.
-                        outputMessages.AddRange(converter.Convert(feature, srcConfig, ref destConfig));
-                    }
-                }
+                RunConversionStep(() => ConvertCommonFeature(feature, ref destConfig));
             }
 
             // Upgrading features are converted to their latest version, using that version's
@@ -290,20 +363,45 @@
 
             foreach (var feature in upgradingFeatureSets)
             {
-                if (feature.IsConfigurable)
-                {
-                    ControllerFeature destFeature = feature.GetLatestVersion();
-                    // Features with no converter for that id are silently skipped, leaving no
-                    // output for them.
-                    IFeatureConverter converter = FeatureConverterProvider.GetFeatureConverter(destFeature.FeatureConverterId);
-                    if (converter != null)
-                    {
-                        outputMessages.AddRange(converter.Convert(feature, destFeature, srcConfig, ref destConfig));
-                    }
-                }
+                RunConversionStep(() => ConvertUpgradingFeature(feature, ref destConfig));
             }
 
             return destConfig;
+        }
+
+        /// <summary>
+        /// Convert one feature that both controllers share.
+        /// </summary>
+        private void ConvertCommonFeature(ControllerFeature feature, ref ControllerConfiguration destConfig)
+        {
+            if (feature.IsConfigurable)
+            {
+                IFeatureConverter converter = FeatureConverterProvider.GetFeatureConverter(feature.FeatureConverterId);
+                if (converter != null)
+                {
+                    // destConfig is passed by ref, so a converter may replace the whole
+                    // object, not just add to it.
+                    outputMessages.AddRange(converter.Convert(feature, srcConfig, ref destConfig));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Convert one feature to its latest version.
+        /// </summary>
+        private void ConvertUpgradingFeature(ControllerFeature feature, ref ControllerConfiguration destConfig)
+        {
+            if (feature.IsConfigurable)
+            {
+                ControllerFeature destFeature = feature.GetLatestVersion();
+                // Features with no converter for that id are silently skipped, leaving no
+                // output for them.
+                IFeatureConverter converter = FeatureConverterProvider.GetFeatureConverter(destFeature.FeatureConverterId);
+                if (converter != null)
+                {
+                    outputMessages.AddRange(converter.Convert(feature, destFeature, srcConfig, ref destConfig));
+                }
+            }
         }
 
         /// <summary>
